The scan period editor asks the user to confirm the save before it looks at what was typed, so text such as "abc", an empty box or "1" first brings up the confirmation question and only then an error. After the error the user has to find the box again by hand. After a good save the box still shows the typed text (" 05") rather than the period that was sent. Whitespace around the server's value is also shown as is. Invalid input should be rejected before any confirmation and left ready to correct. The box should show a clean value after loading and after saving.

Today `SetScanCycleConfig` starts with `MsgBox.Question` on "LNG_CustomKey691". Only when the answer is Yes does it run `int.TryParse` on `tbScanCycle.Text`. It shows "LNG_CustomKey692" when parsing fails and "LNG_CustomKey693" when the value is not greater than 1. So for input that can never be sent, the user first confirms a save and is then told the save is impossible. The confirmation is meant to guard a real change on the server, so asking it for rejected input is backwards. The file's header comment even describes this order: it asks for confirmation, then checks the text.

I want the two checks to run first, and the question only when there is a valid period to send. The confirmation branch then holds the `EditProtocol<int, string>` call on "systemcfg/scan/priod" and the write-back of the sent value. The "any answer other than Yes sends nothing" rule stays as it is. Both error paths need the same follow-up: show the localized error, then put focus back in `tbScanCycle` and select its text so the user can type over it at once. I put that in one small private helper that takes the message key. I use early returns instead of the nested if/else. That avoids writing the error-plus-focus code twice, and it keeps each check next to the comment that explains it.

For parsing I keep `NumberStyles.Integer`, which is what the one-argument `int.TryParse` already uses. That style allows surrounding whitespace and a leading sign. So "-5" still reaches the range check and shows 693, as the existing comment promises, and does not turn into a 692. I do pass `CultureInfo.InvariantCulture`. The period is stored as a plain integer, so how it is read should not depend on the UI culture. This needs `using System.Globalization;` among the imports.

After a successful `EditProtocol`, the old comment says the value is not read back and the box keeps what the user typed. I would rather not issue another `GetProtocol` round trip. Instead I write the parsed integer back with `result.ToString(CultureInfo.InvariantCulture)`, so the box shows exactly what was sent. That comment becomes false and gets replaced.

On the query side, `QueryScanCycleConfig` assigns the raw string from `GetProtocol<object, string>` straight to the text box. I keep the principle of showing the server's text without judging it, because hiding a bad stored value would hide a real problem. But I handle null explicitly as an empty string and trim surrounding whitespace, so a value like "5\n" shows as "5". A non-numeric stored value is still shown, and a later save still rejects it, now before the question. The comment there is updated to say this.

Examples. With "abc" in the box, the present code asks the question, and on Yes shows error 692 with the box untouched. The new code shows error 692 immediately, with no question, and "abc" selected in the focused box. With " 05", the present code asks, sends 5 on Yes, and leaves " 05" in the box. The new code asks, sends 5 on Yes, and the box reads "5". If the user answers No, nothing is sent and the box keeps " 05". With "1", error 693 now comes first, with no question.

Edge cases: an empty box fails `TryParse` and gives 692 before any prompt. "3000000000" overflows and gives 692. "2" is the smallest value sent. `Focus()` runs after the modal error box has closed, so focus lands in the text box as intended. The refresh button and the `Loaded` handler both go through `QueryScanCycleConfig`, so they get the trimmed display without any change of their own.

A test should cover several things. Invalid text ("", "abc", "1", "-5") produces the matching error and never calls the question or `EditProtocol`. Valid text only reaches `EditProtocol` after a Yes answer. After a Yes the box holds the invariant integer string. A null or padded server value shows as empty or trimmed text after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the scan period that the server stores under the protocol path
  * "systemcfg/scan/priod", through UserManager.Instance. The period is read into the text box when
- * the control loads and again on refresh. Saving asks for confirmation, then checks the text
- * before sending it as an integer.
+ * the control loads and again on refresh. Saving checks the text first, asks for confirmation
+ * only for a valid period, and then sends it as an integer.
  */
 namespace SoltaRo.UI
 {
@@ -13,6 +13,7 @@
     using SolteVan.Windows;
     using TELSAFEN.JSONRPC;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -39,10 +40,10 @@
 
         private void QueryScanCycleConfig()
         {
-            // The server value is shown as the raw string it returns, without parsing, so the text
-            // box may hold text that a later save rejects.
+            // The server value is shown without parsing, only trimmed, and a missing value shows an
+            // empty box, so the text box may still hold text that a later save rejects.
             string str = FenroRen.User.Mananager.UserManager.Instance.GetProtocol<object, string>("systemcfg/scan/priod", null, null, null, null);
-            this.tbScanCycle.Text = str;
+            this.tbScanCycle.Text = (str == null) ? string.Empty : str.Trim();
         }
 
         private void ScanCycleConfig_Loaded(object sender, RoutedEventArgs e)
@@ -52,32 +53,37 @@
 
         private void SetScanCycleConfig()
         {
+            int result = 0;
+            // The text is checked before any confirmation. TryParse fails for empty text, non-digits
+            // or values outside the int range, for example "abc" or "3000000000", which shows error 692.
+            if (!int.TryParse(this.tbScanCycle.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                this.RejectScanCycleInput("LNG_CustomKey692");
+                return;
+            }
+            // The period must be at least 2: "1", "0" or "-5" show error 693, while "5" is sent as
+            // the integer 5.
+            if (result <= 1)
+            {
+                this.RejectScanCycleInput("LNG_CustomKey693");
+                return;
+            }
             // Any answer other than Yes ends the save with nothing sent and no message.
             if (MsgBox.Question(IsFitLanguageService.GetString("LNG_CustomKey691")) == MessageBoxResult.Yes)
             {
-                int result = 0;
-                // TryParse fails for empty text, non-digits or values outside the int range, for
-                // example "abc" or "3000000000", which shows error 692.
-                if (int.TryParse(this.tbScanCycle.Text, out result))
-                {
-                    // The period must be at least 2: "1", "0" or "-5" show error 693, while "5" is
-                    // sent as the integer 5.
-                    if (result > 1)
-                    {
-                        // The value is not read back afterwards, so the text box keeps what the
-                        // user typed.
-                        FenroRen.User.Mananager.UserManager.Instance.EditProtocol<int, string>("systemcfg/scan/priod", result, null, null, null);
-                    }
-                    else
-                    {
-                        MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey693"));
-                    }
-                }
-                else
-                {
-                    MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey692"));
-                }
+                FenroRen.User.Mananager.UserManager.Instance.EditProtocol<int, string>("systemcfg/scan/priod", result, null, null, null);
+                // The value is not read back; the text box shows the integer that was sent, so
+                // " 05" becomes "5".
+                this.tbScanCycle.Text = result.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        private void RejectScanCycleInput(string messageKey)
+        {
+            MsgBox.Error(IsFitLanguageService.GetString(messageKey));
+            // The rejected text is focused and selected so it can be corrected at once.
+            this.tbScanCycle.Focus();
+            this.tbScanCycle.SelectAll();
         }
     }
 }
